Loading the claim types only answers yes or no. A load that brings ten new types looks the same as one that changes nothing, so whoever starts it cannot tell the user what happened to the local table.

After a load, the form should let its caller read how many entries of the server list were new, how many had a different description, and how many already matched. Each load starts again from zero, and after a load that fails midway the figures cover what was written until then. The yes/no answer and what ends up in the table stay as they are.

carregaPedidos returns a bool, and that is everything a load tells its caller. Inside the loop the code already knows more: a count of zero leads to the INSERT and any other count leads to the UPDATE. That knowledge is dropped as soon as the statement runs. The main screen creates the form with its connection and branches on the bool, so at best it can say that the load worked, not what it did.

Counting the two branches alone would not be enough. The update path runs for every known code, whether or not the description differs, so a plain updated figure would mostly say how long the server list is. Suppose the table holds code 5 with 'A', and the server sends 5 with 'A' and 7 with 'C'. Today code 5 is rewritten with the same text, code 7 is inserted, and the caller gets true. With three figures the caller still gets true, and can also read one new, none changed and one unchanged. If the server sends 5 with 'B' instead, that becomes one new, one changed and none unchanged.

To separate changed from unchanged I need the stored description before it is overwritten. I read it with executeScalar, using the same one-parameter array as the count query, because both filter only on cdPedido. Passing one array to more than one statement is already the habit here: parametrosInsert serves both the INSERT and the UPDATE. The extra read happens only for codes that are already present, so a known code costs three statements instead of two and a new one still costs two. The comment about the cost per claim type has to say so.

I could fold the count and the description into a single SELECT and treat a missing row as a new code. That would rest on how executeScalar reports an empty result, which I would have to check in the data access class, and it would change the decision between INSERT and UPDATE. I could also let the database compare the text in a WHERE clause, but Access normally ignores case when comparing, so a correction from 'a' to 'A' would count as unchanged. Comparing the strings in C# is exact. Convert.ToString turns a stored null into an empty string, so a description filled in for the first time counts as changed.

It is tempting to skip the UPDATE when the text already matches, but I leave it in place. The update rewrites every row holding the code, while the read returns only one description. If two rows share a code and only the second is out of date, skipping would leave it wrong. In that case the figure may say unchanged although a second row was corrected, which I accept for a summary and state in a comment.

A code repeated within one list is counted once per entry. With an empty table and code 5 arriving as 'A' and then 'B', the first entry is new and the second is changed, which matches the statements that run. The three figures therefore add up to the number of entries after a complete load, not to the number of distinct codes.

The figures are read-only properties on the form, so the method keeps its signature and a caller that only tests the bool needs no change. They return to zero at the top of carregaPedidos, before the service is contacted, so a failed call cannot leave the numbers of an earlier load behind. Each one goes up only after its write returns. If the third write throws, the first two entries are still counted and the failing one is not.

A test should load into an empty table and expect only new entries, then load the same list again and expect only unchanged ones. A further case should alter one stored description, including a change of case only, and expect exactly one changed entry. The repeated code deserves its own case, and so does a second load on the same form, to pin down that the figures do not pile up.

@@ -37,6 +37,21 @@
         private Janus.Windows.UI.Tab.UITabPage uiTabPage1;
 
         /// <summary>
+        /// Quantidade de pedidos incluídos na última carga
+        /// </summary>
+        public int PedidosIncluidos { get; private set; }
+
+        /// <summary>
+        /// Quantidade de pedidos já existentes cuja descrição mudou na última carga
+        /// </summary>
+        public int PedidosAlterados { get; private set; }
+
+        /// <summary>
+        /// Quantidade de pedidos já existentes que vieram com a mesma descrição na última carga
+        /// </summary>
+        public int PedidosInalterados { get; private set; }
+
+        /// <summary>
         /// Construtor do form
         /// </summary>
         public frmAtribPedidos(ConnectInfo ci)
@@ -53,6 +68,12 @@
         /// <returns>Retorna true se carregou os pedidos normalmente ou false caso contrário</returns>        
         public bool carregaPedidos()
         {
+            // The totals describe one load only. They are cleared before the service is called, so
+            // a failed call leaves zeros and not the numbers of an earlier load.
+            PedidosIncluidos = 0;
+            PedidosAlterados = 0;
+            PedidosInalterados = 0;
+
             // Stays null if the call throws, but the catch returns first, so the null check below
             // only sees a null that came back from the service itself.
             Migracao.MigradorService.MPedidoCausa[] pedidos = null;
@@ -99,10 +120,13 @@
         private void CarregarTabelaAcsessPedido(Migracao.MigradorService.MPedidoCausa[] pedidos)
         {
             // Each claim type costs one COUNT query plus one INSERT or UPDATE, and the count
-            // decides which.
+            // decides which. A known code costs one more query, which reads the stored description
+            // so that the totals can tell a changed entry from an unchanged one.
             // The server's code goes to cdPedido, the column the export reads as the server's code;
             // idPedido stays the local key.
             const string queryCount = @"SELECT COUNT(*) FROM PEDIDOS WHERE cdPedido = @cdPedido";
+
+            const string queryDescricao = @"SELECT dsPedido FROM PEDIDOS WHERE cdPedido = @cdPedido";
 
             const string queryInsert = @"INSERT INTO PEDIDOS (dsPedido, cdPedido) VALUES (@dsPedido, @cdPedido)";
 
@@ -136,10 +160,24 @@
                 if (Convert.ToInt32(data.executeScalar(queryCount, paramQueryCount)) == 0) //insert
                 {
                     data.ExecuteNonQuery(queryInsert, parametrosInsert);
+                    PedidosIncluidos++;
                 }
                 else //update
                 {
+                    // Read before the UPDATE overwrites it. If several rows hold the code, only
+                    // one description is compared, so the UPDATE runs even when the texts match.
+                    string dsAtual = Convert.ToString(data.executeScalar(queryDescricao, paramQueryCount));
+
                     data.ExecuteNonQuery(queryUpdate, parametrosInsert);
+
+                    if (dsAtual == pedido.dsPedidoCausa)
+                    {
+                        PedidosInalterados++;
+                    }
+                    else
+                    {
+                        PedidosAlterados++;
+                    }
                 }
             }
         }
